In server mode the connector lets us send to a specific peer with the destination-address overload of Send, but nothing tells us which peers are connected right now or how many there are. Every caller has to listen to Connected and Disconnected and keep its own list, which is easy to get wrong. That matters more because client mode reports a disconnect with an empty address. We want a small, thread-safe, reusable way to follow the current peers of any connector. The docs should also state which address each event carries.

The file defines the three delegates and the connector contract that both the TCP client and the TCP server implement. The contract has connection events that carry a string address. It has a MaxConnection limit, and it has a Send overload that takes a destination address for outbound-only sends. What it does not give is any view of the peers that are connected at this moment. A server-side caller that wants to address a particular peer, or just show how many are attached against MaxConnection, has to subscribe to Connected and Disconnected itself and keep a list by hand.

I know how the two implementations raise these events. The server raises Connected and Disconnected with the client's RemoteEndPoint string, so the same text comes in on both. The client raises Connected with its RemoteEndPoint string but raises Disconnected with an empty string. Any hand-written list that just removes the disconnected address therefore never clears in client mode. That asymmetry is the real trap, and it is a good reason to solve the problem once, next to the delegates, and not leave it to each caller.

I don't want to add members to ITcpConnector itself. Client and Server both implement it and neither has a connection list today. Adding a property or method to the interface would stop both from compiling. I also don't want to guess at their internals to fill that in. The events are already public on the contract, so a small class that subscribes to them works with any ITcpConnector, today, without touching the implementers. TcpConnector, which wraps a connector and already subscribes to DataReceived and Connected, can create one of these alongside if it wants to.

The new class takes the connector in its constructor and subscribes to Connected and Disconnected, written in the same explicit `new ConnectionChangedHandler(...)` style the rest of the program uses. It keeps a List<string> of addresses under a private lock object. The events come from whatever thread the implementation reads or accepts on, which is probably not the caller's thread. It exposes Count, a copied array of Addresses so nobody iterates the live list, and Contains for a single address. It also has Detach, which unsubscribes both handlers and clears the list, so the tracker can be dropped without leaving handlers on a long-lived connector. Unsubscribing with a fresh delegate instance works because delegate equality compares target and method.

The connect handler ignores a null or empty address, because there is nothing meaningful to record. It also skips duplicates, so a repeated Connected for the same endpoint does not inflate Count. The disconnect handler removes the given address. If the address is null or empty it clears the whole list. That matches client mode, where there is only ever one connection and the empty string means "the connection went away". For the server the address is always filled in, so only that one peer is removed.

I considered tracking connections by keeping a counter instead of a list, which is all MaxConnection comparisons need. But the destination overload of Send needs a real address, and a counter cannot tell the caller whom to send to. A dictionary keyed by address would also work, but the peer count is small and order of arrival is a nice property to keep for display, so a plain list is enough.

As an example, take a server where "10.0.0.5:50001" and then "10.0.0.6:50002" connect, and afterwards the first one disconnects. Today a caller has nothing to ask. With the tracker, Count goes 1, 2, 1, and Addresses ends as the single entry "10.0.0.6:50002". Contains("10.0.0.5:50001") returns false. In client mode, Connected("192.168.0.10:5000") followed by Disconnected("") gives Count 1 and then 0. A naive Remove("") would have left Count at 1 with a stale address.

There is one limit I have to document and not hide. The tracker only knows about connections that happen after it subscribes. If it is created after Open and a peer is already attached, that peer stays unknown until it reconnects. The class summary says to create it before Open. I am not trying to seed it from IsConnected, because that flag gives no address.

The documentation on the contract changes along with it, because the tracker relies on the address contract of the events. The Connected summary now says the peer address in IP:Port form is passed. The Disconnected summary says that in server mode the disconnected client's address is passed, while in client mode an empty string can be passed. The MaxConnection summary points to the tracker for the current count and addresses. The outbound-only Send summary says destAddress must be in the form delivered by Connected, which is exactly what Addresses hands back. None of the existing signatures, delegates or members change, so every implementer and caller compiles and behaves as it does today.

The list needs System.Collections.Generic, so a using directive goes above the namespace. The file has none today. string.IsNullOrEmpty goes through the string alias and needs nothing more. Everything else is plain locking and List<string> from the standard library, in the same brace and naming style as the surrounding code, with Korean summaries like the rest of the file.

A test should drive a fake ITcpConnector that raises the events by hand. Connect two addresses and disconnect one, then check Count and the contents of Addresses. Raise the same Connected twice and check that Count stays at 1. Raise Disconnected with an empty string and check that the list empties. Raise Disconnected for an address the tracker never saw and check that nothing changes. Call Detach and then raise Connected, and check that Count stays 0. A concurrency test that raises connects and disconnects from several threads should end with a consistent Count and no exception from the copied Addresses array.

One thing I leave alone is what the server passes to Disconnected. If its RemoteEndPoint string were ever different from the one given to Connected, Remove would simply find nothing and the peer would stay listed. That is an implementation matter on the server side and outside this contract. I also do not add a send-to-all helper. Whether the client's destination Send does anything useful still has to be checked, and the goal here is visibility of the peers, not a new way to send.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Calmefen.Common.Communication
 {
     /// <summary>
@@ -30,11 +32,13 @@
 
         /// <summary>
         /// 접속 완료시에 호출됩니다.
+        /// 상대 주소(IP:Port)가 전달됩니다.
         /// </summary>
         event ConnectionChangedHandler Connected;
 
         /// <summary>
         /// 접속 해제시에 호출됩니다.
+        /// 서버 모드에서는 해제된 클라이언트 주소가, 클라이언트 모드에서는 빈 문자열이 전달될 수 있습니다.
         /// </summary>
         event ConnectionChangedHandler Disconnected;
         
@@ -65,6 +69,7 @@
         
         /// <summary>
         /// 증앙처리기에 연결된 최대 접속 수
+        /// 현재 접속 수와 주소 목록은 ConnectionTracker로 확인합니다.
         /// </summary>
         int MaxConnection { get; set; } 
        
@@ -98,9 +103,83 @@
         
         /// <summary>
         /// 데이터 송신(발신 전용)
+        /// destAddress는 Connected 이벤트로 전달된 주소 형식이어야 합니다.
         /// </summary>
         bool Send(string destAddress, byte[] data);
 
         #endregion
     }
+
+    /// <summary>
+    /// ITcpConnector의 Connected/Disconnected 이벤트를 구독하여 현재 접속된 상대 주소 목록을 관리합니다.
+    /// 
+    /// 구독 이후의 접속만 추적하므로 Open 호출 전에 생성해야 합니다.
+    /// 빈 주소로 접속 해제가 알려지면(클라이언트 모드) 목록 전체를 비웁니다.
+    /// </summary>
+    public class ConnectionTracker
+    {
+        private readonly ITcpConnector _connector;
+        private readonly List<string> _addresses = new List<string>();
+        private readonly object _sync = new object();
+
+        public ConnectionTracker(ITcpConnector connector)
+        {
+            _connector = connector;
+            _connector.Connected += new ConnectionChangedHandler(OnConnected);
+            _connector.Disconnected += new ConnectionChangedHandler(OnDisconnected);
+        }
+
+        /// <summary>
+        /// 현재 접속 수
+        /// </summary>
+        public int Count
+        {
+            get { lock (_sync) { return _addresses.Count; } }
+        }
+
+        /// <summary>
+        /// 현재 접속된 주소 목록(복사본)
+        /// </summary>
+        public string[] Addresses
+        {
+            get { lock (_sync) { return _addresses.ToArray(); } }
+        }
+
+        /// <summary>
+        /// 지정한 주소가 현재 접속 중인지 확인합니다.
+        /// </summary>
+        public bool Contains(string address)
+        {
+            lock (_sync) { return _addresses.Contains(address); }
+        }
+
+        /// <summary>
+        /// 이벤트 구독을 해제하고 목록을 비웁니다.
+        /// </summary>
+        public void Detach()
+        {
+            _connector.Connected -= new ConnectionChangedHandler(OnConnected);
+            _connector.Disconnected -= new ConnectionChangedHandler(OnDisconnected);
+            lock (_sync) { _addresses.Clear(); }
+        }
+
+        private void OnConnected(string sourceAddress)
+        {
+            if (string.IsNullOrEmpty(sourceAddress)) { return; }
+
+            lock (_sync)
+            {
+                if (!_addresses.Contains(sourceAddress)) { _addresses.Add(sourceAddress); }
+            }
+        }
+
+        private void OnDisconnected(string sourceAddress)
+        {
+            lock (_sync)
+            {
+                if (string.IsNullOrEmpty(sourceAddress)) { _addresses.Clear(); }
+                else { _addresses.Remove(sourceAddress); }
+            }
+        }
+    }
 }
